When an award or prize image fails to download, for example because of a brief network drop, the cache keeps the placeholder under that key for the rest of the session. Every later request returns the placeholder and never tries the server again. The same happens when a request arrives before the coroutine host exists. Failed images should be fetched again on a later request once a short, configurable delay has passed. Images whose URL cannot be resolved should still not be retried, and it should be possible to turn retrying off.

Today GetSprite has two paths. A cache hit returns whatever is stored under the key, as long as Unity's null check passes. A miss stores the placeholder under the key, registers the key in pending, and then either starts DownloadRoutine or, when there is no resolvable URL or no AuthRuntime.CoroutineHost, calls Notify with the placeholder straight away. After a failed UnityWebRequest, DownloadRoutine notifies the waiters with the cached placeholder and leaves that placeholder in the cache. Notify removes the pending entry. From then on the key holds a live placeholder sprite and is not in pending. Every later GetSprite call therefore takes the cache-hit branch, hands back the placeholder, and never starts a new download.

The code is open about this. The comment above the fallback branch says the placeholder stays cached so later calls return it without trying again, and the comment in the failure branch says the placeholder stays in place. For a permanent condition that is the right behaviour. For a transient one it is a real gap. A single timeout on a flaky connection leaves an award icon showing the placeholder until the app restarts. A GetSprite call made before the coroutine host is set up, which is probably a startup-order matter, has the same effect.

The need comes from this file's own job as the image cache for collectibles, so the fix belongs here and not in the callers. The callers assign whatever GetSprite returns to an image sprite, and the mailbox presenter also passes a callback to refresh the icon later. None of them can tell a placeholder that is waiting for a download from a placeholder that is stuck. A caller-side workaround would also need every presenter to track failures, which is exactly what the cache is for.

I want to remember when a key failed and treat the cached placeholder as stale once a delay has passed. I plan a private dictionary, failedAt, that maps the key to the Time.realtimeSinceStartup value at the time of failure. I also plan a public static RetryDelaySeconds property with a default of 30. Real time is the right clock because it ignores timeScale. A paused game, or an overlay that sets timeScale to zero, must not freeze the retry delay. UnityEngine is already imported, so no new using is needed.

An obvious alternative is to remove the cache entry on failure so the next call misses naturally. That breaks something the code relies on. The cached placeholder is what makes concurrent callers take the hit path and join the waiters instead of starting a second download. Without the entry, calls in the same frame would also start downloads immediately, with no delay, which would hammer a server that is already failing. Keeping the placeholder and gating the hit path on a timestamp avoids both problems. Another alternative is a coroutine that retries on its own schedule. That would fetch images nobody is asking for any more, and it cannot work at all in the case where the coroutine host is missing.

The gate is a helper, IsRetryDue. It returns false when RetryDelaySeconds is zero or less, false while the key is in pending, and false when the key has no failure recorded. Otherwise it returns whether the elapsed real time has reached the delay. The cache-hit condition gains `&& !IsRetryDue(key)`. When a retry is due, the call falls through into the existing miss path. That path stores the placeholder again, which is the same sprite that was already there, and computes shouldFetch as true because the key is not in pending. It then registers any callback as a waiter and starts the download. Waiters and duplicate suppression behave as on a first request, which is why I prefer reusing the miss path over a separate retry branch.

Where failures get recorded matters. In DownloadRoutine, a failed request calls MarkFailed(key) before Notify. In the branch that runs without a download, I distinguish the two causes. A missing coroutine host with a resolvable URL is recorded as a failure, because the host will probably exist later. An unresolvable URL means an empty or null imageUrl, and retrying cannot fix that, so its failure record is removed and the placeholder stays permanently, as today. When a download starts, the failure record is removed. While the key is in pending it cannot count as due anyway, and a later failure writes a fresh timestamp. I leave the path where DownloadHandlerTexture.GetContent returns null alone. It notifies with the fallback without recording a failure, because content that does not decode is unlikely to fix itself.

The removal in the unresolvable branch matters for one edge case. Keys are codes when a code is given, so the same code can show up later with a different, empty URL. Suppose a stale failure record survived into a call with an empty URL. IsRetryDue would stay true forever, every call would fall through and reload the placeholder, and nothing would ever clear the record. Removing the record there closes that loop.

Turning retry off with zero or less is more than a convenience. Notify removes the pending entry before it runs the callbacks, so a callback that calls GetSprite again finds the key not pending. With a zero delay and no coroutine host, that call would find the retry due at once, fail straight away, mark the key failed, notify again, and re-enter the callback. That recursion never ends. Requiring a positive delay rules it out. With a positive delay, the elapsed real time within one synchronous call chain is essentially zero, so the nested call takes the plain hit path and returns the placeholder.

Two examples. Say a download for the code "gold_cup" fails at realtimeSinceStartup 10.0 and RetryDelaySeconds is 30. Today, a GetSprite call at 25.0 and another at 41.0 both return the cached placeholder and start nothing. With the change, the call at 25.0 still returns the placeholder with no fetch, because 15 is less than 30. The call at 41.0 sees 31 seconds elapsed, starts DownloadRoutine again and queues its callback. If that download succeeds, the callback gets the real sprite and the cache holds it. In the second example, the first call comes before CoroutineHost is set, with a resolvable URL. Today that key is stuck for good. With the change, it is marked failed, and the first request after the delay, once the host exists, downloads the image.

Nothing changes for callers beyond this. The signature stays the same, the return value is still the cached sprite or a placeholder, and callbacks still fire exactly once per registration. The only visible difference is that a caller holding a callback may now see it receive a real sprite on a later request instead of the placeholder. Callers that only read the return value will pick up the image on their next refresh after a successful retry.

Two comments turn false and need rewording: the comment saying the placeholder is never retried, and the comment on the failed request. The class summary also gets a sentence about the delay, so the pending invariant it describes stays accurate next to the new record.

A test should pin down several things. A failed download followed by a call before the delay returns the placeholder and starts no request. A call after the delay starts exactly one request, even if several calls arrive in the same frame, because the first one puts the key back in pending. A null or empty URL is never retried. Setting RetryDelaySeconds to zero keeps today's permanent placeholder. A callback that calls GetSprite again on a failure notification does not recurse.

@@ -10,20 +10,31 @@
     /// <summary>
     /// Sprites are keyed by code when it is non-empty and by image URL otherwise, so two codes that
     /// share a URL are downloaded and cached separately. A key has an entry in pending only while
-    /// its download or notification is outstanding.
+    /// its download or notification is outstanding. A key whose download failed keeps its
+    /// placeholder until RetryDelaySeconds have passed, and the next request after that fetches
+    /// it again.
     /// </summary>
     public static class CollectibleImageCache
     {
         private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
         private static readonly Dictionary<string, List<Action<Sprite>>> pending = new Dictionary<string, List<Action<Sprite>>>();
+        private static readonly Dictionary<string, float> failedAt = new Dictionary<string, float>();
         private static Sprite fallbackSprite;
+
+        /// <summary>
+        /// Seconds of real time after a failed download before the next request for the same key
+        /// fetches again. Zero or less turns retrying off, so a failed key keeps its placeholder
+        /// for the rest of the session.
+        /// </summary>
+        public static float RetryDelaySeconds { get; set; } = 30f;
 
         public static Sprite GetSprite(string imageUrl, string code, Action<Sprite> onReady = null)
         {
             string key = string.IsNullOrEmpty(code) ? imageUrl : code;
             // The Unity null check also treats a destroyed sprite as missing, and a missing sprite
-            // is fetched again.
-            if (cache.TryGetValue(key, out Sprite cached) && cached != null)
+            // is fetched again. A placeholder left by a failed download counts as missing once its
+            // retry is due.
+            if (cache.TryGetValue(key, out Sprite cached) && cached != null && !IsRetryDue(key))
             {
                 if (onReady != null)
                 {
@@ -66,13 +77,20 @@
 
             string resolved = ResolveImageUrl(imageUrl);
             // Without a resolvable URL or a coroutine host, waiters get the placeholder at once.
-            // The placeholder stays cached, so later calls return it without trying again.
+            // Without a URL the placeholder stays cached and later calls return it without trying
+            // again. A missing coroutine host counts as a failure, so the key is retried later.
             if (shouldFetch && !string.IsNullOrEmpty(resolved) && AuthRuntime.CoroutineHost != null)
             {
+                failedAt.Remove(key);
                 AuthRuntime.CoroutineHost.StartCoroutine(DownloadRoutine(resolved, key));
             }
             else if (shouldFetch)
             {
+                if (string.IsNullOrEmpty(resolved))
+                    failedAt.Remove(key);
+                else
+                    MarkFailed(key);
+
                 Notify(key, placeholder);
             }
             else if (onReady != null && !shouldFetch && !pending.ContainsKey(key))
@@ -81,6 +99,26 @@
             }
 
             return placeholder;
+        }
+
+        private static void MarkFailed(string key)
+        {
+            failedAt[key] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True when the key failed at least RetryDelaySeconds ago and no download or notification
+        /// for it is outstanding. Real time is used so a paused timeScale does not hold retries back.
+        /// </summary>
+        private static bool IsRetryDue(string key)
+        {
+            if (RetryDelaySeconds <= 0f || pending.ContainsKey(key))
+                return false;
+
+            if (!failedAt.TryGetValue(key, out float failedTime))
+                return false;
+
+            return Time.realtimeSinceStartup - failedTime >= RetryDelaySeconds;
         }
 
         /// <summary>
@@ -150,10 +188,12 @@
                 request.timeout = GServerAPIConfig.TimeoutSeconds;
                 yield return request.SendWebRequest();
 
-                // After a failed request the cached placeholder stays in place. Waiters get that
-                // placeholder, or the generated fallback if the entry is gone.
+                // After a failed request the cached placeholder stays in place until the retry
+                // delay has passed. Waiters get that placeholder, or the generated fallback if the
+                // entry is gone.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    MarkFailed(key);
                     Notify(key, cache.TryGetValue(key, out Sprite existing) ? existing : GetFallbackSprite());
                     yield break;
                 }
